A tree item's icon can have a Path and no catalog id. Reading such an icon through this property drops the path, and writing the value back deletes the icon, so merely hiding it or changing its colour destroys it. Reading a value and writing it back should keep the icon, and restoring an earlier value should bring a path icon back. Two path icons with different paths should no longer compare equal. Values with a catalog id, and values with neither a catalog id nor a path, must act as they do today, including removal.

The property treats an icon as a catalog id, a visibility flag and a colour. The model's Icon also has a Path, and SetValue already knows about it, because it blanks Path whenever it reuses an icon for a catalog id. GetValue never mentions it. An icon that has a Path and an empty CatalogId therefore comes out as a Data whose CatalogId is null or empty, with nothing to show that a real icon is behind it.

That becomes destructive on the way back. SetValue reads a null or empty CatalogId as a request to remove the icon. Take an item with ShowIcon true and an Icon whose CatalogId is null and whose Path is "star.png". GetValue gives a null id, true and the colour. If an editor flips only the visibility and writes the value back, ShowIcon becomes false and Icon becomes null. Showing the icon again later has nothing left to show.

The root cause is that one value stands for two situations, "no icon" and "an icon known only by its path". SetValue cannot tell them apart however carefully it is written, so the information has to travel in Data. I could make SetValue leave an existing path icon alone when the id is empty, but then a caller asking for removal with an empty Data would be ignored on exactly those items, and restoring an earlier path icon after a catalog icon had replaced it would still be impossible.

So Data gains a public Path field next to the other three. It is public like its neighbours, since Data is a plain struct that callers fill with initialisers. Existing initialisers leave it null, which keeps their meaning: an empty id with no path still removes the icon. With the item above, GetValue now also carries "star.png". Writing the value back with visibility false sets ShowIcon to false, keeps the Icon, and assigns the same path again.

An icon may have both a catalog id and a path. Today the catalog id wins on write and Path is blanked, and I keep that. It does mean GetValue must not hand out the path in this case. A caller could copy the value, clear CatalogId to remove the icon, and find a leftover path keeping it alive. The path is therefore packed only when the catalog id is empty. The same rule is needed when writing and comparing, so I put it in one internal property, EffectivePath, which returns null for an empty path or whenever a catalog id is set.

In SetValue the removal condition becomes an empty id together with a null effective path. When the item has no icon yet, the new Icon gets its catalog id as before, and its Path is assigned only if there is one, so creating a catalog icon touches nothing it did not touch already. When an icon is reused, Path receives the effective path or string.Empty, which for any catalog id is the same blanking as now. This also covers restoring: if a catalog icon replaced "star.png" and the earlier value is written back, the id goes back to empty and the path returns. The colour handling after this point runs for both kinds of icon.

Equality has to follow. At present two visible path icons with the same colour, "a.png" and "b.png", both with a null id, compare equal. An editor that relies on equality to decide whether something changed, or whether several selected items agree, would probably be misled. Under the new comparison they differ. I compare EffectivePath rather than the raw field so that a value copied from a path icon and then given a catalog id equals the value read back after it has been applied. A null path and an empty one also stay equal.

GetHashCode should use the same effective path, otherwise equal values could hash differently when one carries a path that is overridden by its catalog id. A missing or overridden path contributes 0, so the hash of a value with a catalog id is what it is now. The comments on the hash, on equality and at the top of the file describe three fields, so they need to be brought into line.

One limit remains. A caller that builds a fresh Data from the three older fields, instead of altering a copy of the one it read, still loses the path and removes the icon. Whether any editor does that has to be checked; it would need to carry Path along. I also assume that setting CatalogId on the model and then Path does not make one clear the other, which is worth confirming, though the present code already assigns them in that order.

Tests should pin a path icon through a read, a visibility change and a write, then the same with a colour change. They should also cover replacing a path icon with a catalog icon and restoring the first value, applying a path value to an item with no icon, and removal with an empty Data from both kinds of icon. For Data itself, different paths must be unequal, and a path beside a catalog id must affect neither equality nor the hash.

@@ -1,8 +1,9 @@
 /*
  * Exposes a TreeItem's icon as one editable property. GetValue packs the catalog id, the ShowIcon
- * flag and the colour into a Data value, and SetValue unpacks a Data value back onto the item,
- * creating, updating or removing its Icon as needed. Data has value equality over all three
- * fields.
+ * flag and the colour into a Data value, plus the path of an icon that has no catalog id, and
+ * SetValue unpacks a Data value back onto the item, creating, updating or removing its Icon as
+ * needed. Data has value equality over these fields, except that a path is ignored next to a
+ * catalog id.
  */
 using Infragistics.Models.PropertyEditor;
 using Infragistics.Prototypes.Model.Views.Controls;
@@ -44,7 +45,17 @@
             if (ti.Icon == null)
                 return new Data { IsVisible = ti.ShowIcon };
 
-            return new Data { CatalogId = ti.Icon.CatalogId, IsVisible = ti.ShowIcon, Color = ti.Icon.Color.ToNative() };
+            Data data = new Data
+            {
+                CatalogId = ti.Icon.CatalogId,
+                IsVisible = ti.ShowIcon,
+                Color = ti.Icon.Color.ToNative(),
+                Path = ti.Icon.Path
+            };
+            // A path next to a catalog id is dropped, so that clearing the id of a copied value
+            // still means removing the icon.
+            data.Path = data.EffectivePath;
+            return data;
         }
 
         public override void SetValue(object obj, object value)
@@ -52,9 +63,10 @@
             TreeItem ti = (TreeItem)obj;
             Data icon = (Data)value;
             ti.ShowIcon = icon.IsVisible;
-            // A null or empty catalog id removes the icon entirely; the visibility flag is still
-            // applied above.
-            if (string.IsNullOrEmpty(icon.CatalogId))
+            string path = icon.EffectivePath;
+            // A value with neither a catalog id nor a path removes the icon entirely; the
+            // visibility flag is still applied above.
+            if (string.IsNullOrEmpty(icon.CatalogId) && path == null)
                 ti.Icon = null;
             else
             {
@@ -64,13 +76,16 @@
                     {
                         CatalogId = icon.CatalogId
                     };
+
+                    if (path != null)
+                        ti.Icon.Path = path;
                 }
                 else
                 {
                     ti.Icon.CatalogId = icon.CatalogId;
-                    // When an existing icon is reused, setting a new catalog id also clears its
-                    // Path.
-                    ti.Icon.Path = string.Empty;
+                    // When an existing icon is reused, setting a catalog id also clears its Path,
+                    // while a value without a catalog id brings its own path.
+                    ti.Icon.Path = path ?? string.Empty;
                 }
 
                 // A null colour resets the icon's Color property instead of assigning a value.
@@ -87,11 +102,28 @@
             public bool IsVisible;
             public Color? Color;
 
+            // Identifies an icon that has no catalog id; ignored when CatalogId is set.
+            public string Path;
+
+            // The path that really applies: null when it is empty or a catalog id takes precedence.
+            internal string EffectivePath
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(CatalogId) || string.IsNullOrEmpty(Path))
+                        return null;
+
+                    return Path;
+                }
+            }
+
             public static bool operator ==(Data value1, Data value2)
             {
-                // Two values are equal only when the catalog id, the visibility flag and the
-                // nullable colour all match, and two null colours count as equal.
+                // Two values are equal only when the catalog id, the effective path, the
+                // visibility flag and the nullable colour all match, and two null colours count
+                // as equal.
                 return value1.CatalogId == value2.CatalogId
+                    && value1.EffectivePath == value2.EffectivePath
                     && value1.IsVisible == value2.IsVisible
                     && value1.Color == value2.Color;
             }
@@ -112,10 +144,13 @@
 
             public override int GetHashCode()
             {
-                // Equal values always produce equal hashes because the same fields are used. For
+                // Equal values always produce equal hashes because the same parts are used. For
                 // example, parts hashing to 5 and 7 give 12 when visible and -12 when hidden; a
-                // missing id or colour contributes 0.
-                var hashCode = (CatalogId != null ? CatalogId.GetHashCode() : 0) + (Color.HasValue ? Color.GetHashCode() : 0);
+                // missing id, effective path or colour contributes 0.
+                string path = EffectivePath;
+                var hashCode = (CatalogId != null ? CatalogId.GetHashCode() : 0)
+                    + (path != null ? path.GetHashCode() : 0)
+                    + (Color.HasValue ? Color.GetHashCode() : 0);
                 if (!IsVisible)
                 {
                     hashCode = -hashCode;
